When synchronizing certificates, symmetric keys or asymmetric keys fails, the error says at most which kind of object was being processed. Nothing tells which pair in the collection broke, or whether it exists on the left, the right or both sides. A SchemaDataException raised deeper down also loses its original stack trace on the way out. With many keys in a database that makes failures slow to track down. The exception's Data should identify the category, the pair's place and the collection size, and the pair's sides, and the trace should survive. Message keys, exception types and inner exceptions must stay as they are.

The three SyncEntities overloads for certificates, symmetric keys and asymmetric keys share one shape: a foreach over the pairs inside a try, followed by two catch blocks. The first catches SchemaDataException and rethrows it; the second wraps anything else in a new SchemaDataException built from exceptionMessage and the caught exception. Both discard something that is known, or could easily be known, at the moment of failure.

The first loss is the position in the loop. The variable pair only lives inside the foreach, so by the time a catch block runs there is no trace of which element was being handled. The wrapper carries a category key and an inner exception, and that is all. For one certificate that is enough. For forty symmetric keys, someone has to step through the loop to find the bad one.

The second loss is the stack trace. The handler says throw schemaEx, which in C# restarts the trace at the throw statement. A SchemaDataException raised well below this loop therefore appears to originate in the catch block, and the frames that matter are gone. A bare throw keeps them, and it is still the same exception object leaving the method.

The pass-through case has a further weakness. When a SchemaDataException arrives from below, this method's own exceptionMessage is never used, so the exception may not even say that it came out of the asymmetric key step. Whatever context I attach therefore has to go on both paths, not only on the wrapped one.

I want that context without disturbing anything a handler relies on today. The first argument of the wrapper is a key such as errSCSyncPartAsymmKey, which is probably looked up in a resource table somewhere. Appending a pair number to it would very likely break that lookup, so extending the message string is out, and so is inventing a new key.

Another option is to put an intermediate exception with a readable text between the wrapper and the cause. That would show up in a printed exception chain, but it changes what InnerException returns, and a handler that checks the inner type would stop matching. Exception.Data is made for this situation: it is in the base class library, it travels with the exception, and it leaves the message, the type and the inner exception alone. The price is that the default printed form does not include it, so whatever displays or records the error has to read the entries.

For that reason I make the entry names public constants on SchemaCompare, so a handler need not repeat string literals. There are four: SyncFailurePart holds the category key, SyncFailurePairCount the size of the collection, SyncFailurePairPosition the one-based place of the pair, and SyncFailurePairSides a short text, which is "left and right", "left only", "right only" or "none". The values are plain strings and integers, which also matters because the .NET Framework refuses values in Data that cannot be serialized.

An object name would be friendlier than a number. The entities probably do have one, but nothing in these loops reads it, and I would have to check that it exists in the same form on all three entity types. The position together with the sides is enough to find the pair in the collection being walked, so I settle for that. Storing the pair object itself is not an option, because of the same serialization rule.

Which side is present deserves its own entry because one-sided pairs are ordinary here. I know that ObjectScriptHelper builds a SchemaCompare from a database and null, so in that use every pair should have only a left entity. A failure on a "left only" pair points to scripting a single object, while "left and right" points to the handling of two matched ones.

Take five asymmetric key pairs where the third exists only on the right, and suppose handling it raises an InvalidOperationException. Under the present lines the caller receives a SchemaDataException with errSCSyncPartAsymmKey, the InvalidOperationException inside it, and nothing added to Data. Under the new lines the exception has the same key and the same inner exception, and Data also holds errSCSyncPartAsymmKey as the part, 3 as the position, 5 as the count and "right only" as the sides.

Now take a single symmetric key pair, present on both sides, whose handling raises a SchemaDataException. Today the same object comes out with its trace beginning at the catch block. Afterwards the same object comes out with the original frames intact and Data describing pair 1 of 1, "left and right". The wrapped path needs no such repair, because there the cause is kept as the inner exception with its own trace.

There are two boundary cases. If the enumeration fails before yielding anything, the position is still 0 and there is no pair to describe, so the helper records only the part and the count. If the enumerator throws between two elements, the position names the last pair that was begun, which is the most accurate statement available. I increment the position as the first statement of the loop body, before Sync(pair), so that pairs which Sync rejects are counted too and the number matches the place in the collection instead of a tally of scripted pairs.

I considered folding the three loops into one generic method so that the catch blocks exist once. That would mean relying on a common typed view of the left and right entities that I have not confirmed, and it is a much larger step than the problem calls for. Two small private static helpers, one that words the sides and one that fills Data, keep the shared part in one place, and each overload contributes only its counter and its calls.

A test should drive each of the three overloads with several pairs and force a failure on one that is not the first. It should assert the four Data values, the unchanged key and the identical inner exception. A second case should raise a SchemaDataException from below and check that the same instance arrives, that its trace still names the method that threw it, and that the entries are there. A run without failures should yield the same sync entries as before, since the loop itself gains only a counter and a short text.

@@ -22,6 +22,67 @@
 		#region synchronize methods
 
 		/// <summary>
+		/// Exception.Data entry that holds the message key of the category being synchronized when
+		/// a certificate, symmetric key or asymmetric key pair failed. It is set on wrapped
+		/// exceptions and on SchemaDataExceptions that are passed through.
+		/// </summary>
+		public const string SyncFailurePart = "SchemaSyncPart";
+
+		/// <summary>
+		/// Exception.Data entry that holds the number of pairs in the failing collection.
+		/// </summary>
+		public const string SyncFailurePairCount = "SchemaSyncPairCount";
+
+		/// <summary>
+		/// Exception.Data entry that holds the one-based position of the failing pair. It is absent
+		/// when the failure happened before the first pair was reached.
+		/// </summary>
+		public const string SyncFailurePairPosition = "SchemaSyncPairPosition";
+
+		/// <summary>
+		/// Exception.Data entry that tells on which sides the failing pair has an entity. It is
+		/// absent in the same case as the position.
+		/// </summary>
+		public const string SyncFailurePairSides = "SchemaSyncPairSides";
+
+		/// <summary>
+		/// Words the sides on which a pair has an entity, for use in failure details.
+		/// </summary>
+		private static string DescribePairSides(object leftEntity, object rightEntity)
+		{
+			if (leftEntity != null && rightEntity != null)
+				return "left and right";
+
+			if (leftEntity != null)
+				return "left only";
+
+			if (rightEntity != null)
+				return "right only";
+
+			return "none";
+		}
+
+		/// <summary>
+		/// Records in failure.Data which pair of a key-type category was being synchronized. The
+		/// message, type and inner exception of the failure are left alone, so handlers that look
+		/// up the message key keep working.
+		/// </summary>
+		private static void AddKeyPairContext(Exception failure, string syncPart, int pairPosition, int pairCount, string pairSides)
+		{
+			// Only strings and integers are stored, because Exception.Data may reject values that
+			// cannot be serialized.
+			failure.Data[SyncFailurePart] = syncPart;
+			failure.Data[SyncFailurePairCount] = pairCount;
+
+			// Position 0 means the enumeration failed before it produced a pair.
+			if (pairPosition == 0)
+				return;
+
+			failure.Data[SyncFailurePairPosition] = pairPosition;
+			failure.Data[SyncFailurePairSides] = pairSides;
+		}
+
+		/// <summary>
 		/// Adds sync entries for certificate pairs. A null or empty collection returns at once, so
 		/// no sync setting is built and no progress event is raised. Otherwise one
 		/// mibeDexSyncSetting is shared by every pair in the loop. Each pair that Sync(pair)
@@ -55,10 +116,19 @@
 			if ((schemaOptions & mibeDexObjectConst.O_REPORT_PROGRESS) != 0)
 				OnObjectEvent("SchemaSyncCategory", mibeDexObjectConst.GetxSQLCollectionCode(oType));
 				
+			// Declared outside the try block so the catch blocks can tell which pair failed.
+			int pairPosition = 0;
+			string pairSides = String.Empty;
+
 			try
 			{
 				foreach (CertificatePair pair in entityPairs)
 				{
+					// Every pair is counted, including those Sync(pair) rejects, so the position
+					// matches the place in the collection.
+					pairPosition++;
+					pairSides = DescribePairSides(pair.LeftEntity, pair.RightEntity);
+
 					// Sync(pair) decides whether this pair takes part. Pairs it rejects produce no
 					// script, no warnings and no sync entry.
 					if (Sync(pair))
@@ -106,13 +176,16 @@
 			}
 			catch (SchemaDataException schemaEx)
 			{
-				throw schemaEx;
+				// The bare throw keeps the stack trace of the place that raised the exception.
+				AddKeyPairContext(schemaEx, exceptionMessage, pairPosition, entityPairs.Count, pairSides);
+				throw;
 			}
 			catch (Exception ex)
 			{
 				// Any other exception becomes the inner exception of a SchemaDataException
-				// carrying this category's message key.
+				// carrying this category's message key and the details of the failing pair.
 				SchemaDataException sEx = new SchemaDataException(exceptionMessage, ex);
+				AddKeyPairContext(sEx, exceptionMessage, pairPosition, entityPairs.Count, pairSides);
 				throw sEx;
 			}
 		}
@@ -142,10 +215,17 @@
 			if ((schemaOptions & mibeDexObjectConst.O_REPORT_PROGRESS) != 0)
 				OnObjectEvent("SchemaSyncCategory", mibeDexObjectConst.GetxSQLCollectionCode(oType));
 				
+			// Declared outside the try block so the catch blocks can tell which pair failed.
+			int pairPosition = 0;
+			string pairSides = String.Empty;
+
 			try
 			{
 				foreach (SymmetricKeyPair pair in entityPairs)
 				{
+					pairPosition++;
+					pairSides = DescribePairSides(pair.LeftEntity, pair.RightEntity);
+
 					if (Sync(pair))
 					{
 						// The call matches the certificate path. Only the pair type differs, and
@@ -181,11 +261,14 @@
 			}
 			catch (SchemaDataException schemaEx)
 			{
-				throw schemaEx;
+				// The bare throw keeps the stack trace of the place that raised the exception.
+				AddKeyPairContext(schemaEx, exceptionMessage, pairPosition, entityPairs.Count, pairSides);
+				throw;
 			}
 			catch (Exception ex)
 			{
 				SchemaDataException sEx = new SchemaDataException(exceptionMessage, ex);
+				AddKeyPairContext(sEx, exceptionMessage, pairPosition, entityPairs.Count, pairSides);
 				throw sEx;
 			}
 		}
@@ -214,10 +297,17 @@
 			if ((schemaOptions & mibeDexObjectConst.O_REPORT_PROGRESS) != 0)
 				OnObjectEvent("SchemaSyncCategory", mibeDexObjectConst.GetxSQLCollectionCode(oType));
 				
+			// Declared outside the try block so the catch blocks can tell which pair failed.
+			int pairPosition = 0;
+			string pairSides = String.Empty;
+
 			try
 			{
 				foreach (AsymmetricKeyPair pair in entityPairs)
 				{
+					pairPosition++;
+					pairSides = DescribePairSides(pair.LeftEntity, pair.RightEntity);
+
 					if (Sync(pair))
 					{
 						// Scripts the asymmetric key pair with the same delimiter and empty-string
@@ -253,11 +343,14 @@
 			}
 			catch (SchemaDataException schemaEx)
 			{
-				throw schemaEx;
+				// The bare throw keeps the stack trace of the place that raised the exception.
+				AddKeyPairContext(schemaEx, exceptionMessage, pairPosition, entityPairs.Count, pairSides);
+				throw;
 			}
 			catch (Exception ex)
 			{
 				SchemaDataException sEx = new SchemaDataException(exceptionMessage, ex);
+				AddKeyPairContext(sEx, exceptionMessage, pairPosition, entityPairs.Count, pairSides);
 				throw sEx;
 			}
 		}
